The fourteen property ids of the account detail control are typed out twice, once on the property interface and once on the class that implements it, and only a comment asks that the two lists agree. A mistyped or swapped number in one list still compiles and leaves the two types naming different COM members. Each id should be written down in a single place that both declarations draw on. This is upkeep only: every property keeps its name, type, order and present id, so existing callers and the COM object notice nothing.

The property interface and the class each declare the same fourteen properties, and each declaration carries a DispId attribute with a bare ten-digit number. The numbers run from 1745027072 for EmployeeID to 1745027085 for DataSource. The comment on the interface says outright that the class must repeat each id and type, and the comment on the class says that it does. So the agreement between the lists rests on whoever types them, over twenty-eight literals that differ only in their last two digits.

The two halves of that rule are not equally safe. If the class declares that it implements the interface, which it probably does in its other part, the compiler already compares property types and rejects a mismatch. It never compares the attributes. DispIdAttribute takes an int and any int satisfies it, so the id is the half of the rule with nobody watching it, and that is the half I want to secure.

SumDebit and SumCredit show how quiet a mistake can be. They are neighbours, both are decimal, and their ids are 1745027081 and 1745027080. Suppose someone swaps those two numbers in the class alone. The present code still builds, the types still match, and the interface and the class now each claim a different COM member under the same C# name. Where a call goes by id, a debit total could come back as a credit total with no exception at all.

The cause is simply that one fact is stored in two places. The remedy that follows is to store it once: a small internal static class, comAccDetailFindDispIds, holding one const int per property under the property's own name. Both attribute lists then name the constant. A const is a compile-time value, so it is a legal attribute argument, and the largest of these ids, 1745027085, fits comfortably in an int.

For UserID, the interface and the class both say 1745027076 as a literal today. With the constant, both say comAccDetailFindDispIds.UserID, which is 1745027076, and the attribute in the assembly's metadata holds the same integer as before. DataSource works the same way and stays at 1745027085. If an id ever had to be corrected, it would be one number to change, and the interface and the class could not be left disagreeing over it.

I considered deleting the attributes from the class and leaving the interface as the sole owner of the ids. That would be the shortest way to get rid of the repetition, but it would also change the metadata of a public COM class, and I would have to establish how the runtime treats extern members that carry no id. A tidy-up should not depend on that answer, so the attributes stay on both sides and only their argument changes.

Another choice is to put the constants inside the interface or the class. Both are declarations of COM types, and I do not want them to gain members that the type library knows nothing about. A separate type avoids this. Keeping it internal means that the assembly's public surface does not grow and no program can come to rely on it.

I also thought of a base value plus offsets, since the ids are consecutive. It would look neater, but it would suggest that the numbers are ours to compute. They belong to the type library, and whoever checks them will compare full numbers against it. Fourteen complete literals make that comparison direct, and a comment on the constants says they are fixed and must not be renumbered to suit this code.

Order needs care. For an interface that is called through its vtable, the sequence of declarations can matter as much as the ids do, and how this interface is dispatched is settled by its attributes, which are probably on its other part. I therefore leave every property where it stands, from DataSource first to EmployeeID last, in both lists. The constants follow the same sequence so that the three lists can be read side by side, although their own order has no effect.

The types stay as they are too. SumDebit and SumCredit remain decimal, LoColor and HiColor remain uint, UserID and PositionID remain short, and EmployeeID remains int. The comments that explain those choices are still true and need no touch. The wrapper control reads and writes these properties through its ocx object, and the main form assigns PositionID and EmployeeID directly; all of that compiles against names and types that do not move.

Three comments would no longer be right. The interface summary gives the range of ids and tells the class to repeat each one; it should point to the constants and keep only the demand about types. The class summary says that each property repeats the interface's DispId; it should say that the id comes from the shared constant. The opening comment describes declarations that other code uses, which does not fit an internal helper, so it gets a sentence of its own for the ids.

One kind of slip remains possible: a property could name the wrong constant, say PassWord's on UserID. The compiler accepts that as readily as it accepts a wrong number now. The difference is that the constant's name sits directly above the property's name, so the mismatch can be read at a glance, whereas telling 1745027077 from 1745027076 means going back to the type library. Two constants given the same value would not be caught by the compiler either.

That remainder is what a test should cover. It can reflect over the fourteen properties of the interface, find the property of the same name on the class, and require equal DispIdAttribute values and equal property types. It should also compare the ids with literals of its own, 1745027072 for EmployeeID up to 1745027085 for DataSource, and require that all fourteen are distinct. Reading the expected numbers from the constants would only prove that the constants equal themselves. None of this needs the COM object to be registered, because it looks at metadata alone.

At run time I expect nothing to differ. No property gains a body, no marshaling attribute appears, and the constants are folded into the attributes when the assembly is built. The only new thing in the assembly is one internal type with no behaviour. The gain is for the next person who touches these declarations: the numbers can be checked against the type library once, and the two property lists can be checked against each other by name.

@@ -1,4 +1,5 @@
 // Declarations of this type library that its other files, its wrapper and the programs use but that were missing.
+// The property ids that the interface and the class share are written down once, for use in here only.
 #pragma warning disable 1591
 
 namespace comAccountDetailFind
@@ -6,6 +7,30 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The DispIds of the fourteen properties, in the order in which the property interface and the
+    /// class declare them. Both take their ids from here, so the two cannot drift apart.
+    /// The numbers are fixed by the type library: correct one only against it, and never renumber
+    /// them to suit this code.
+    /// </summary>
+    internal static class comAccDetailFindDispIds
+    {
+        internal const int DataSource = 1745027085;
+        internal const int UserName = 1745027084;
+        internal const int OLEConnectionString = 1745027083;
+        internal const int RefreshAlarm = 1745027082;
+        internal const int SumDebit = 1745027081;
+        internal const int SumCredit = 1745027080;
+        internal const int LoColor = 1745027079;
+        internal const int HiColor = 1745027078;
+        internal const int PassWord = 1745027077;
+        internal const int UserID = 1745027076;
+        internal const int QueryString = 1745027075;
+        internal const int AccPeriodSpecID = 1745027074;
+        internal const int PositionID = 1745027073;
+        internal const int EmployeeID = 1745027072;
+    }
 
     /// <summary>
     /// Declares no members, so an object seen through it offers no events to subscribe to from C#;
@@ -42,80 +67,81 @@
     public partial interface _comAccDetailFind
     {
         /// <summary>
-        /// Fourteen properties with DispIds 1745027072 (EmployeeID) to 1745027085 (DataSource); the
-        /// class below must repeat each id and type.
+        /// Fourteen properties whose DispIds are the constants of the same names in
+        /// comAccDetailFindDispIds; the class below uses the same constants and must still repeat
+        /// each type.
         /// </summary>
-        [DispId(1745027085)]
+        [DispId(comAccDetailFindDispIds.DataSource)]
         object DataSource { get; set; }
-        [DispId(1745027084)]
+        [DispId(comAccDetailFindDispIds.UserName)]
         object UserName { get; set; }
-        [DispId(1745027083)]
+        [DispId(comAccDetailFindDispIds.OLEConnectionString)]
         string OLEConnectionString { get; set; }
-        [DispId(1745027082)]
+        [DispId(comAccDetailFindDispIds.RefreshAlarm)]
         bool RefreshAlarm { get; set; }
         /// <summary>
         /// SumDebit and SumCredit are decimal, and LoColor and HiColor unsigned 32-bit; changing a
         /// type here changes how the value is marshaled to the COM object.
         /// </summary>
-        [DispId(1745027081)]
+        [DispId(comAccDetailFindDispIds.SumDebit)]
         decimal SumDebit { get; set; }
-        [DispId(1745027080)]
+        [DispId(comAccDetailFindDispIds.SumCredit)]
         decimal SumCredit { get; set; }
-        [DispId(1745027079)]
+        [DispId(comAccDetailFindDispIds.LoColor)]
         uint LoColor { get; set; }
-        [DispId(1745027078)]
+        [DispId(comAccDetailFindDispIds.HiColor)]
         uint HiColor { get; set; }
-        [DispId(1745027077)]
+        [DispId(comAccDetailFindDispIds.PassWord)]
         string PassWord { get; set; }
-        [DispId(1745027076)]
+        [DispId(comAccDetailFindDispIds.UserID)]
         short UserID { get; set; }
-        [DispId(1745027075)]
+        [DispId(comAccDetailFindDispIds.QueryString)]
         string QueryString { get; set; }
-        [DispId(1745027074)]
+        [DispId(comAccDetailFindDispIds.AccPeriodSpecID)]
         short AccPeriodSpecID { get; set; }
-        [DispId(1745027073)]
+        [DispId(comAccDetailFindDispIds.PositionID)]
         short PositionID { get; set; }
         /// <summary>
         /// EmployeeID is a 32-bit int here, while UserID and PositionID stay short, so their limits
         /// differ.
         /// </summary>
-        [DispId(1745027072)]
+        [DispId(comAccDetailFindDispIds.EmployeeID)]
         int EmployeeID { get; set; }
     }
 
     public partial class comAccDetailFindClass
     {
         /// <summary>
-        /// Each extern property repeats the interface's DispId and type, so both name the same COM
-        /// member.
+        /// Each extern property takes its DispId from the same constant as the interface property of
+        /// that name and repeats the interface's type, so both name the same COM member.
         /// </summary>
-        [DispId(1745027085)]
+        [DispId(comAccDetailFindDispIds.DataSource)]
         public virtual extern object DataSource { get; set; }
-        [DispId(1745027084)]
+        [DispId(comAccDetailFindDispIds.UserName)]
         public virtual extern object UserName { get; set; }
-        [DispId(1745027083)]
+        [DispId(comAccDetailFindDispIds.OLEConnectionString)]
         public virtual extern string OLEConnectionString { get; set; }
-        [DispId(1745027082)]
+        [DispId(comAccDetailFindDispIds.RefreshAlarm)]
         public virtual extern bool RefreshAlarm { get; set; }
-        [DispId(1745027081)]
+        [DispId(comAccDetailFindDispIds.SumDebit)]
         public virtual extern decimal SumDebit { get; set; }
-        [DispId(1745027080)]
+        [DispId(comAccDetailFindDispIds.SumCredit)]
         public virtual extern decimal SumCredit { get; set; }
-        [DispId(1745027079)]
+        [DispId(comAccDetailFindDispIds.LoColor)]
         public virtual extern uint LoColor { get; set; }
-        [DispId(1745027078)]
+        [DispId(comAccDetailFindDispIds.HiColor)]
         public virtual extern uint HiColor { get; set; }
-        [DispId(1745027077)]
+        [DispId(comAccDetailFindDispIds.PassWord)]
         public virtual extern string PassWord { get; set; }
-        [DispId(1745027076)]
+        [DispId(comAccDetailFindDispIds.UserID)]
         public virtual extern short UserID { get; set; }
-        [DispId(1745027075)]
+        [DispId(comAccDetailFindDispIds.QueryString)]
         public virtual extern string QueryString { get; set; }
-        [DispId(1745027074)]
+        [DispId(comAccDetailFindDispIds.AccPeriodSpecID)]
         public virtual extern short AccPeriodSpecID { get; set; }
-        [DispId(1745027073)]
+        [DispId(comAccDetailFindDispIds.PositionID)]
         public virtual extern short PositionID { get; set; }
-        [DispId(1745027072)]
+        [DispId(comAccDetailFindDispIds.EmployeeID)]
         public virtual extern int EmployeeID { get; set; }
     }
 
